Zone status can go missing for reasons unrelated to the zone data. On the two 24-zone models, the open, triggered and bypassed zone readers give up entirely when the firmware version is not purely numeric, although that version never changes how many zones are read. In the full status decode, a zone list shorter than 64 entries aborts halfway, so no zone gets its low-battery flag. Zone decoding should depend only on the packet, the model name and the zones that exist. Results for full lists and numeric versions must stay as they are.

The fault I want to remove is zone information being lost although the packet carries it. There are two causes, and both sit in the code that turns a bitmap of zone bits into items on zones. All the methods involved swallow exceptions, so neither cause leaves any sign beyond flags that are absent or stale.

The first cause is the firmware check. In the open, triggered and bypassed zone readers, once the model name matches one of the two 24-zone models, index is set to 3. Then the version in FirmwareList[1] is stripped of dots, passed to Convert.ToInt32 and compared with 600, and if it is at least 600, index is set to 3 again. The comparison therefore decides nothing. The only effect the parse can have is to throw.

Take a version of "6.1.0". It becomes 610, the inner branch runs, and index stays 3. Take "5.9.0": it becomes 590, the inner branch is skipped, and index is still 3. Now take "6.1.0b". It becomes "610b", Convert.ToInt32 throws a FormatException, and the reader returns without touching a zone. In the open-zones reader this happens before ZonesGroup.Clear(), so whatever list was there before survives as though it were current. A missing second firmware entry ends the same way.

The right answer is to stop reading the version for this purpose. I could swap the conversion for int.TryParse, but that would keep a comparison whose two outcomes are identical and suggest to the next reader that firmware 6.00 changes the layout. With the check gone, "6.1.0b" gives 3 bytes and 24 zones, exactly as "6.1.0" does. For numeric versions nothing about the result moves.

The second cause is in ReadStatusFull. The tamper loop runs i from 0 to 63 and assigns liveInfo.ZonesGroup[i].TamperSFZone without looking at how long the list is. The low-battery loop comes after it in the same try block. If the list is short, the tamper loop throws at the first missing zone and the low-battery loop never starts.

Suppose ZonesGroup holds 24 zones and byte 113 is 0x05, meaning zone indexes 0 and 2 report a low battery. Today the tamper loop fills indexes 0 to 23 from bytes 97 to 99, reads byte 100 bit 0 for index 24, and fails on ZonesGroup[24]. Control goes to the catch, and LowBatterySensor on all 24 zones keeps whatever it had. With the walk limited to the zones that exist, the tamper pass finishes after 24 zones, the low-battery pass runs, and indexes 0 and 2 get "true" while the other 22 get "false".

Whether a 24-entry list reaches the full status decode in practice still has to be checked. The caller I know of passes the connected panel and the shared live information, and the list is probably filled by the open-zones reader beforehand. I do not need that settled to justify the change: low-battery decoding should not hinge on an unrelated loop having found 64 entries.

Four loops do the same thing here: tamper, low battery, triggered and bypassed. Each walks existing zones in order and moves a byte pointer and a bit counter alongside. Adding a length test to each would mean four more conditions in code that already differs only in start byte, zone count, loop nesting and the item it sets on the zone. I prefer one private method, UpdateExistingZones, which takes the first byte, the number of zones the packet describes, and an action applied to each zone. The limit, the smaller of that number and ZonesGroup.Count, then lives in one place.

The position arithmetic becomes direct: zone index i uses byte firstByte + i / 8 and bit i % 8. I check it against the existing walks. In the tamper loop index 10 has wrapped once, so it reads byte 98 bit 2; 97 + 10 / 8 is 98 and 10 % 8 is 2. In the low-battery loop index 63 reads byte 120 bit 7, and the formula agrees. In the triggered reader, which starts at byte 9, zone 12 has index 11 and comes out at byte 10 bit 3 both ways.

I hand the action the byte and bit positions rather than a decoded boolean. The triggered and bypassed readers produce their value through ReadBitAsString, while the status decode writes the literals "true" and "false". I do not want to assume the two spellings agree, so each caller keeps its own conversion and the stored text does not change. It also keeps partial decoding as it is: a short packet still throws at the first zone whose byte is missing, with earlier zones already updated.

The open-zones reader keeps its own loop. It clears ZonesGroup and builds it again, so a walk limited by the current count would visit nothing there. I could generalise the shared method to cover creation as well, but that makes the limit optional, and the limit is the reason the method exists. That reader only needs the version check removed.

For the triggered and bypassed readers, a list shorter than index * 8 used to end in a swallowed exception after the last existing zone. Now the walk simply stops there. The zones present receive the same items, so the outcome is identical without the exception. An empty list is likewise left empty, and a null list still throws inside the try block and is caught.

Three comments become false and have to follow the code. The summary of ReadStatusFull gives fewer than 64 entries as an example of what stops decoding. The summary of the triggered-zone reader says it needs index * 8 entries and throws partway otherwise. The remark above the model check in the open-zones reader describes the parse and its early exit. Public signatures stay put, so callers compile unchanged, and the existing test that passes a null model probably never reaches the zone part at all.

Tests should pin both causes and the unchanged layout. For a 24-zone model with version "6.1.0b", the open-zones reader should yield 24 zones, and the other two readers should set their items on them. For the full status decode, with a valid model and a 24-entry list, byte 113 set to 0x05 should mark exactly indexes 0 and 2. A third case with 64 zones should set bits in bytes 104 and 120 and look at index 63, since the last zone is where a slip in the arithmetic would show.

@@ -24,8 +24,8 @@
 		/// Fills liveInfo in place from a full status packet: master flag, stay-armed partitions,
 		/// battery and AC state, outputs, partitioning, and per-zone tamper and low-battery flags.
 		/// It does not check the packet type. An exception stops decoding, for example a short
-		/// packet or fewer than 64 entries in ZonesGroup. liveInfo then keeps whatever was already
-		/// set.
+		/// packet. liveInfo then keeps whatever was already set. When ZonesGroup has fewer than 64
+		/// entries, only the zones it holds get their flags.
 		/// </summary>
 		public static OnlineWrapper ReadStatusFull(byte[] data, OnlineWrapper liveInfo, Client model)
 		{
@@ -171,56 +171,30 @@
 				liveInfo.IsPartitioned = Convert.ToBoolean(data[12] & 0x10);
 				// Tamper bits for zone indexes 0 to 63 occupy bytes 97 to 104, with bit i % 8 of
 				// byte 97 + i / 8. For example, zone index 10 reads byte 98 bit 2.
-				verifyIsMasterIndex = 97;
-				j = 0;
-				for (int i = 0; i < 64; i++)
-				{
-					var TamperStatus = new Item()
-					{
-						Key = ItemKeys.TAMPER_SF,
-						Value = "false",// OFF 
-						TargetType = ItemType.Flag
-					};
-					if (Convert.ToBoolean(data[verifyIsMasterIndex] & (1 << j)))
-					{
-						TamperStatus.Value = "true";// ON	
-					}
+				UpdateExistingZones(liveInfo, 97, 64, (zone, byteIndex, bit) =>
+				{
 					// Replaces any earlier tamper item on that zone, so each call reflects only
 					// this packet.
-					liveInfo.ZonesGroup[i].TamperSFZone = TamperStatus;
-					j++;
-					if (j == 8)
-					{
-						verifyIsMasterIndex++;
-						j = 0;
-					}
-				}
+					zone.TamperSFZone = new Item()
+					{
+						Key = ItemKeys.TAMPER_SF,
+						Value = Convert.ToBoolean(data[byteIndex] & (1 << bit)) ? "true" : "false",
+						TargetType = ItemType.Flag
+					};
+				});
 
 				//LOW BATTERY
-				verifyIsMasterIndex = 113;
-				// Same layout as the tamper loop over bytes 113 to 120. For example, zone index 63
+				// Same layout as the tamper flags over bytes 113 to 120. For example, zone index 63
 				// reads byte 120 bit 7.
-				j = 0;
-				for (int i = 0; i < 64; i++)
-				{
-					var lowBattery = new Item()
+				UpdateExistingZones(liveInfo, 113, 64, (zone, byteIndex, bit) =>
+				{
+					zone.LowBatterySensor = new Item()
 					{
 						Key = ItemKeys.LOW_BATTERY,
-						Value = "false",// OFF
+						Value = Convert.ToBoolean(data[byteIndex] & (1 << bit)) ? "true" : "false",
 						TargetType = ItemType.Flag
 					};
-					if (Convert.ToBoolean(data[verifyIsMasterIndex] & (1 << j)))
-					{
-						lowBattery.Value = "true";// ON	
-					}
-					liveInfo.ZonesGroup[i].LowBatterySensor = lowBattery;
-					j++;
-					if (j == 8)
-					{
-						verifyIsMasterIndex++;
-						j = 0;
-					}
-				}
+				});
 			}
 			catch (Exception ex)
 			{
@@ -468,16 +442,11 @@
 				if (VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_READ_ZONAS_ABERTAS))
 				{
 					int index = 8;
-					// The firmware version in entry 1 is parsed with its dots removed. A value
-					// that is not numeric throws here, before the clear, so ZonesGroup is left
-					// untouched.
+					// Both listed models have 24 zones whatever their firmware version, so only
+					// the model name in entry 0 is read.
 					if (liveInfo.Firmware.FirmwareList[0].Value == "ANM 24 NET" || liveInfo.Firmware.FirmwareList[0].Value == "ANM 24 NET - G2")
 					{
 						index = 3;
-						if (Convert.ToInt32(liveInfo.Firmware.FirmwareList[1].Value.Replace(".", "")) >= 600)
-						{
-							index = 3;
-						}
 					}
 					// The list is cleared first for every model, so each call rebuilds the zones.
 					liveInfo.ZonesGroup.Clear();
@@ -512,8 +481,8 @@
 		}
 		/// <summary>
 		/// Uses the same byte and bit layout as ReadOnlineOpenZones, but writes TriggeredZone into
-		/// zones that already exist. It needs ZonesGroup to hold at least index * 8 entries. With a
-		/// shorter list it throws partway, and the zones before that point stay updated.
+		/// zones that already exist. When ZonesGroup holds fewer than index * 8 entries, only those
+		/// entries are updated, so an empty list stays empty.
 		/// </summary>
 		public static OnlineWrapper ReadOnlineAlarmZones(byte[] data, OnlineWrapper liveInfo)
 		{
@@ -525,26 +494,14 @@
 					if (liveInfo.Firmware.FirmwareList[0].Value == "ANM 24 NET" || liveInfo.Firmware.FirmwareList[0].Value == "ANM 24 NET - G2")
 					{
 						index = 3;
-						if (Convert.ToInt32(liveInfo.Firmware.FirmwareList[1].Value.Replace(".", "")) >= 600)
-						{
-							index = 3;
-						}
-					}
-					int i = 1;
-					int j = 9;
-					for (int b = 0; b < index; b++)
-					{
-						for (int k = 0; k < 8; k++)
-						{
-							var triggeredZoneStatus = new Item(ItemKeys.ZONE_RANGORBYPASS, string.Empty, ItemType.Flag)
-							{
-								Value = ReadBitAsString(data, j, k)//Pronta/Violada
-							};
-							liveInfo.ZonesGroup[i - 1].TriggeredZone = triggeredZoneStatus;
-							i++;
-						}
-						j++;
-					}
+					}
+					UpdateExistingZones(liveInfo, 9, index * 8, (zone, byteIndex, bit) =>
+					{
+						zone.TriggeredZone = new Item(ItemKeys.ZONE_RANGORBYPASS, string.Empty, ItemType.Flag)
+						{
+							Value = ReadBitAsString(data, byteIndex, bit)//Pronta/Violada
+						};
+					});
 				}
 			}
 			catch (Exception ex)
@@ -567,26 +524,14 @@
 					if (liveInfo.Firmware.FirmwareList[0].Value == "ANM 24 NET" || liveInfo.Firmware.FirmwareList[0].Value == "ANM 24 NET - G2")
 					{
 						index = 3;
-						if (Convert.ToInt32(liveInfo.Firmware.FirmwareList[1].Value.Replace(".", "")) >= 600)
-						{
-							index = 3;
-						}
-					}
-					int i = 1;
-					int j = 9;
-					for (int b = 0; b < index; b++)
-					{
-						for (int k = 0; k < 8; k++)
-						{
-							var canceledZoneStatus = new Item(ItemKeys.ZONE_CANCELLED, string.Empty, ItemType.Flag)
-							{
-								Value = ReadBitAsString(data, j, k)//Cancelada/Não Cancelada
-							};
-							liveInfo.ZonesGroup[i - 1].CancelledZone = canceledZoneStatus;
-							i++;
-						}
-						j++;
-					}
+					}
+					UpdateExistingZones(liveInfo, 9, index * 8, (zone, byteIndex, bit) =>
+					{
+						zone.CancelledZone = new Item(ItemKeys.ZONE_CANCELLED, string.Empty, ItemType.Flag)
+						{
+							Value = ReadBitAsString(data, byteIndex, bit)//Cancelada/Não Cancelada
+						};
+					});
 				}
 			}
 			catch (Exception ex)
@@ -594,6 +539,20 @@
 				// ignored
 			}
 			return liveInfo;
+		}
+		/// <summary>
+		/// Calls update for the first zoneCount zones of ZonesGroup, or for every zone when the list
+		/// is shorter, passing the zone with the byte and bit that describe it. Zone index i uses
+		/// bit i % 8 of byte firstByte + i / 8. For example, with firstByte 9, zone index 11 gets
+		/// byte 10 bit 3.
+		/// </summary>
+		private static void UpdateExistingZones(OnlineWrapper liveInfo, int firstByte, int zoneCount, Action<Zone, int, int> update)
+		{
+			int count = Math.Min(zoneCount, liveInfo.ZonesGroup.Count);
+			for (int i = 0; i < count; i++)
+			{
+				update(liveInfo.ZonesGroup[i], firstByte + i / 8, i % 8);
+			}
 		}
 		/// <summary>
 		/// Returns bit 4 of byte 11 from the panel info packet. It returns false on a type mismatch
